A picture mode element gets its UI type when it is built, and neither of its refresh paths can change that type afterwards. To show another picture mode, a component has to build a whole new element. Let a live element switch to another UI type in place, keeping its dim state and following the current HDR state. Existing refresh and enable behaviour must stay as it is.

Both refresh paths end the same way: they compute hdrDim from HdrSupport and HdrStatus and assign UIJson from ResourcePictureMode.Data with uiType, hdrDim and flagDim. Update only reads uiType, and the tail of UpdateEnable changes flagDim and UIJson and nothing else. The component passes the type when it constructs a PictureModeElement, either from pictureUiData for the current pictureMode or as Dynamic. So when the picture mode moves on, refreshing an existing element just renders the old type again, and the way to show the new one is to construct another element.

I want a public method, UpdateType, that takes the new EUIType, stores it and rebuilds UIJson at once. The obvious alternative is an optional type argument on Update, but that is an override and its signature belongs to the base class, so a separate method leaves every present caller alone. A settable property would also work, but a method sits better beside UpdateEnable. I don't fold the enable value into it either: the two states are independent, and a caller that needs both can call both, at the cost of one extra rebuild.

With a third path, the two lines that build the data would exist three times, and the remark about the non-short-circuit & sits on only one of the copies. I move them into a private RefreshUIJson and keep the remark there, so all paths query HDR in the same way. The operator has to stay &, because HdrStatus should still run when HdrSupport returns false. In UpdateEnable the order matters too: flagDim is set first and the rebuild follows, so the data carries the new dim state.

Take an element of type Dynamic with flagDim false while both HDR calls return true. Today Update gives Data(Dynamic, true, false), and no argument to either refresh path can yield another type. With the new method, passing some other type T gives Data(T, true, false) on the same object, and a later Update keeps T. If UpdateEnable sets flagDim to true on the Dynamic element, the result is Data(Dynamic, true, true) both before and after this work. Passing Dynamic to an element that is already Dynamic returns early and leaves UIJson alone; a change in HDR alone is still the job of Update, and I say so in a comment.

A test should pin that a switch changes the type in UIJson while the dim flag survives, that the new type persists through a later Update and UpdateEnable, and that passing the same type does not reassign UIJson. The method leaves Menu untouched, which is probably right since the menu item appears to depend on the enable state rather than the type, though that should be checked against PictureModeMenuItem. The component can keep constructing elements as it does now; moving it over to the in-place switch is a separate step.

@@ -40,10 +40,7 @@
 
         public override void Update()
         {
-            // The non-short-circuit & evaluates both calls, so HdrStatus is queried and logged
-            // even when HDR is unsupported. The flag is true only when both return true.
-            bool hdrDim = HdrSupport() & HdrStatus();
-            UIJson = ResourcePictureMode.Data(uiType, hdrDim, flagDim);
+            RefreshUIJson();
         }
 
         public override void UpdateEnable(bool enable)
@@ -63,6 +60,32 @@
 
             // Updated after the menu items, so the rebuilt UI data uses the new dim state.
             flagDim = !enable;
+            RefreshUIJson();
+        }
+
+        /// <summary>
+        /// Switches the element to another UI type in place and rebuilds the UI data.
+        /// The menu items and the dim state are kept.
+        /// </summary>
+        public void UpdateType(ResourcePictureMode.EUIType type)
+        {
+            // Nothing to switch for the same type. A change of the HDR state alone is picked up
+            // by Update.
+            if (type == uiType) {
+                return;
+            }
+
+            uiType = type;
+            RefreshUIJson();
+        }
+
+        /// <summary>
+        /// Rebuilds UIJson from the UI type, the current HDR state and the dim state.
+        /// </summary>
+        private void RefreshUIJson()
+        {
+            // The non-short-circuit & evaluates both calls, so HdrStatus is queried and logged
+            // even when HDR is unsupported. The flag is true only when both return true.
             bool hdrDim = HdrSupport() & HdrStatus();
             UIJson = ResourcePictureMode.Data(uiType, hdrDim, flagDim);
         }
